The BCC update tests only check outdated families that have a single placed instance, and the command's console summary is only checked when every reload succeeds. Nothing shows that all instances of an outdated family get the new key, or that the summary counts a family whose content has left the BCC as not updated. Insert the content several times through the shared helper instead of setting placement clicks by hand, reuse the console capture, and cover both cases. That way a regression in the per-instance key update or the failure count is caught.

The test class has an `Insert` helper that mirrors what the proxy does when content is inserted. It gets the BIM content, loads it with `LoadModel(..., true, ...)`, collects the placed instances through `GetElementsFromFamilySymbol`, and writes the BCC id and key onto them with `SetBccParameter`. How many instances come back depends on `model.UIDocument.PlacementClicks`. The helper never sets it. Only the first test sets it, to 2, directly on the model before calling the helper. Every other caller relies on the model's default, and the command test then uses `.Single()` on its results, so the default produces one instance.

Because of that, the two update tests, `CheckForBccUpdateReloadsOutdatedFamiliesUpdatesTheirKeyAndTellsTheUser` and `AFamilyWhoseContentIsNoLongerInTheBccIsReportedAndTheOthersAreStillChecked`, only ever deal with families that have exactly one placed instance. The key check reads `Value(outdatedInstances.Single(), Parameters.RFC_BccKey)`. A reload that rewrote the key on only the first instance it found would pass both tests. That is a real gap, because a user normally places the same valve several times.

The second gap is in the console summary. The command test asserts "BCC families updated: 1, not updated: 0." and the "Updated: Gate valve DN80" line, but only for a run where nothing fails. The failure path is tested only through `ReloadOutdatedFamilies`, which returns the `updated` and `failed` lists. No test checks that the command turns a failure into a non-zero "not updated" count for the user. The capture of `Console.Out`, with its try/finally restore, is written inline in the one test that runs the command. A second command test would have to copy all of it.

For the first gap I give `Insert` an optional `placements` parameter with a default of 1. The helper sets `model.UIDocument.PlacementClicks` to that value before loading. After collecting the instances it asserts that their count equals `placements`. The default of 1 matches what today's callers get: the command test ends in `.Single()`, so the model's default already places one instance. Setting 1 explicitly should change nothing for them.

The first test then passes `placements: 2` instead of setting the property itself. Its comment about two clicks moves to the call, and its own `Assert.Equal(2, instances.Count)` stays. I considered leaving that test alone, but then the tests would set clicks two different ways. I prefer one.

I considered a separate overload or a second helper for several placements. That would duplicate the load-and-tag sequence, which is exactly what `Insert` exists to keep in one place. An optional trailing parameter keeps every current call `Insert(model, id)` compiling and behaving as it does now.

For the console, I move the capture into a private `RunCheckForBccUpdate(Model model)` helper. It redirects `Console.Out` to a `StringWriter` and runs the command through `IExternalCommand.Execute` with the same `ExternalCommandData` and `ElementSet`. It asserts `Result.Succeeded`, restores standard output in `finally`, and returns the captured text. The existing command test then asserts against that string. Its checks stay the same: the two keys, the summary line, the "Updated:" line, and the absence of "Check valve". The comment about restoring standard output moves into the helper with the code it describes. It remains true there.

The first new test inserts "Gate valve DN150", dated 2024-01-01, with `placements: 3`. It then moves the content's `ChangeDate` to 2024-05-01 09:15:00 and calls `ReloadOutdatedFamilies`. With the current single-instance coverage, only one key would be checked. The new test expects every one of the three instances to read "20240501091500", following the yyyyMMddHHmmss key format documented in `Insert`. It also expects `updated` to equal the single name "Gate valve DN150" and `failed` to be empty. The list of updated names is a per-family report, as the existing tests suggest: one family with three instances is one update, not three. I am pinning that down deliberately, because it is what the user should read.

The second new test builds the same situation as the existing "gone content" test, this time through the command. "Old check valve" is inserted and then repointed with `SetBccParameter` to `UnknownContentId`, with key "20240101000000". "Gate valve DN200" is inserted and its content is moved to 2024-02-01. The existing `ReloadOutdatedFamilies` test shows that this gives one updated name and one failure. From the "updated: 1, not updated: 0." format of the existing summary, the command should report "BCC families updated: 1, not updated: 1." and an "Updated: Gate valve DN200" line.

The second test also checks that the gone family's instance still carries "20240101000000". A failed reload must not leave a half-written key behind. I do not assert the exact wording of the failure line in the console, because the only format shown for it is the list entry "family: message". The summary count is enough to prove the failure reaches the user.

On edge cases: the command is expected to return `Result.Succeeded` even when one family fails, and the helper asserts that for both command tests. The failure is a report to the user, not a failed command, and the existing `ReloadOutdatedFamilies` test already says the others are still checked. Setting `PlacementClicks` inside the helper also matters for tests that call `Insert` twice on the same model. Each call now places exactly the number it asks for, instead of inheriting whatever an earlier line left on the document. In practice nothing changes today, since only the first test ever set it.

These tests need no other changes. They use only `AddContent`, `Insert`, `Value`, `ParameterHelper.SetBccParameter`, `CheckForBccUpdateCommand.ReloadOutdatedFamilies` and the command itself, all of which the file already calls in the same way. No new imports are needed: `StringWriter` and `Console` come from the implicit System usings that the existing command test already relies on.

@@ -37,12 +37,15 @@
         private static string Value(Element element, ParameterDefinition parameter) => ParameterHelper.GetParameterValueAsString(element, parameter);
 
         // What BccProxy.SelectBimContentForLoad(bimId, insert: true) does between hiding and answering its window.
-        private static List<Element> Insert(Model model, int bimId)
-        {
+        // Each placement click places one instance, so placements is the number of instances returned.
+        private static List<Element> Insert(Model model, int bimId, int placements = 1)
+        {
+            model.UIDocument.PlacementClicks = placements;
             var bimContent = LoadFamilyHelper.GetBimContent(bimId);
             var result = LoadFamilyHelper.LoadModel(model.UIApplication, bimContent, true, out var familySymbol);
             Assert.Equal(ResultStatusFlag.Success, result.Status);
             var instances = LoadFamilyHelper.GetElementsFromFamilySymbol(model.Document, familySymbol);
+            Assert.Equal(placements, instances.Count);
             // The key is the content's change date as yyyyMMddHHmmss: 2024-03-01 10:30:00 gives
             // "20240301103000".
             Assert.True(ParameterHelper.SetBccParameter(model.Document, instances.Select(x => x.UniqueId).ToList(), bimId, LoadFamilyHelper.GetBimContentKey(bimContent)));
@@ -53,11 +56,10 @@
         public void InsertedContentIsLoadedAsAFamilyAndItsPlacedInstancesCarryTheBccIdAndKey()
         {
             var model = new Model();
+            var content = AddContent("Ball valve DN50", new DateTime(2024, 3, 1, 10, 30, 0));
+
             // Two placement clicks place two instances, hence the count of 2.
-            model.UIDocument.PlacementClicks = 2;
-            var content = AddContent("Ball valve DN50", new DateTime(2024, 3, 1, 10, 30, 0));
-
-            var instances = Insert(model, content.Id);
+            var instances = Insert(model, content.Id, placements: 2);
 
             Assert.Equal(2, instances.Count);
             Assert.All(instances, x => Assert.Equal(("Ball valve DN50", content.Id.ToString(), "20240301103000"),
@@ -193,18 +195,9 @@
                 new[] { Exists("pe 100", SystemFamilyType.Pipe), Exists("PE 100", SystemFamilyType.FlexPipe), Exists("Galvanised", SystemFamilyType.Duct), Exists("PE 100", SystemFamilyType.Duct), Exists("Flex", SystemFamilyType.FlexDuct) });
         }
 
-        [Fact]
-        public void CheckForBccUpdateReloadsOutdatedFamiliesUpdatesTheirKeyAndTellsTheUser()
-        {
-            var model = new Model();
-            var outdated = AddContent("Gate valve DN80", new DateTime(2024, 1, 1));
-            var current = AddContent("Check valve DN80", new DateTime(2024, 1, 1));
-            var outdatedInstances = Insert(model, outdated.Id);
-            var currentInstances = Insert(model, current.Id);
-            // The later change date leaves the instances' key behind the content, which is what
-            // marks them as outdated.
-            outdated.ChangeDate = new DateTime(2024, 6, 1, 8, 0, 0);
-
+        // Runs CheckForBccUpdateCommand as Revit would and returns what it wrote to the console.
+        private static string RunCheckForBccUpdate(Model model)
+        {
             var console = new StringWriter();
             var standardOutput = Console.Out;
             // The command writes its summary to the console; standard output is restored in
@@ -219,12 +212,28 @@
             {
                 Console.SetOut(standardOutput);
             }
+            return console.ToString();
+        }
+
+        [Fact]
+        public void CheckForBccUpdateReloadsOutdatedFamiliesUpdatesTheirKeyAndTellsTheUser()
+        {
+            var model = new Model();
+            var outdated = AddContent("Gate valve DN80", new DateTime(2024, 1, 1));
+            var current = AddContent("Check valve DN80", new DateTime(2024, 1, 1));
+            var outdatedInstances = Insert(model, outdated.Id);
+            var currentInstances = Insert(model, current.Id);
+            // The later change date leaves the instances' key behind the content, which is what
+            // marks them as outdated.
+            outdated.ChangeDate = new DateTime(2024, 6, 1, 8, 0, 0);
+
+            var output = RunCheckForBccUpdate(model);
 
             Assert.Equal("20240601080000", Value(outdatedInstances.Single(), Parameters.RFC_BccKey));
             Assert.Equal("20240101000000", Value(currentInstances.Single(), Parameters.RFC_BccKey));
-            Assert.Contains("BCC families updated: 1, not updated: 0.", console.ToString());
-            Assert.Contains("Updated: Gate valve DN80", console.ToString());
-            Assert.DoesNotContain("Check valve", console.ToString());
+            Assert.Contains("BCC families updated: 1, not updated: 0.", output);
+            Assert.Contains("Updated: Gate valve DN80", output);
+            Assert.DoesNotContain("Check valve", output);
         }
 
         [Fact]
@@ -245,5 +254,40 @@
             // Each failure reads as the family name, then ": ", then the message.
             Assert.Equal(new[] { "Old strainer: The BIM content was not found." }, failed);
         }
+
+        [Fact]
+        public void EveryPlacedInstanceOfAnOutdatedFamilyGetsTheNewKeyAndTheFamilyIsReportedOnce()
+        {
+            var model = new Model();
+            var outdated = AddContent("Gate valve DN150", new DateTime(2024, 1, 1));
+            var instances = Insert(model, outdated.Id, placements: 3);
+            outdated.ChangeDate = new DateTime(2024, 5, 1, 9, 15, 0);
+
+            var (updated, failed) = CheckForBccUpdateCommand.ReloadOutdatedFamilies(model.UIApplication);
+
+            // One family with three instances is one update, and none of its instances keeps the old key.
+            Assert.Equal(new[] { "Gate valve DN150" }, updated);
+            Assert.Empty(failed);
+            Assert.All(instances, x => Assert.Equal("20240501091500", Value(x, Parameters.RFC_BccKey)));
+        }
+
+        [Fact]
+        public void TheCommandCountsAFamilyWhoseContentIsGoneAsNotUpdated()
+        {
+            var model = new Model();
+            var gone = AddContent("Old check valve", new DateTime(2024, 1, 1));
+            var outdated = AddContent("Gate valve DN200", new DateTime(2024, 1, 1));
+            var goneInstances = Insert(model, gone.Id);
+            Insert(model, outdated.Id);
+            ParameterHelper.SetBccParameter(model.Document, goneInstances.Select(x => x.UniqueId).ToList(), UnknownContentId, "20240101000000");
+            outdated.ChangeDate = new DateTime(2024, 2, 1);
+
+            var output = RunCheckForBccUpdate(model);
+
+            Assert.Contains("BCC families updated: 1, not updated: 1.", output);
+            Assert.Contains("Updated: Gate valve DN200", output);
+            // The family that could not be reloaded keeps its old key.
+            Assert.Equal("20240101000000", Value(goneInstances.Single(), Parameters.RFC_BccKey));
+        }
     }
 }
